The list helper in the back office list tests silently ignores any filter name the list does not have, such as a typo or a filter from another list. The request then goes out with that filter at its default, and the test fails with a misleading total or passes on the wrong rows. A malformed filter list, whether a name without a value, a name given twice or a name that only appears as a value, should instead fail at once with a message naming the problem.

ListText walks the filters written in Filters for the list, and for each one calls Array.IndexOf(set, key). It takes set[i + 1] only when the index is non-negative and even, and otherwise falls back to the default after "=" or to an empty string. Nothing ever looks at the names in set that match no filter. If I write ListText(b, "ad", "shopName", "asX", "stateId", "20"), the "stateId" pair is dropped without a word. The request carries state "0" and shows both ads. The failure then shows up as a total of 2 instead of 1, which points at the handler rather than at the test. On a list where the forgotten filter happens not to change the result, the check would pass while testing nothing.

The lookup has two more quirks. Array.IndexOf finds only the first occurrence. Suppose a name first appears as a value at an odd index, for example a nick name that is literally "state", followed by the real "state" key. Then the even-index check rejects that first hit, and the real key is never found. An odd-length set whose last name has no value, like ListText(b, "users", "nickName"), reaches set[i + 1] past the end. That throws an IndexOutOfRangeException, which says nothing about which argument was wrong.

I want set read once, up front, as name, value pairs into a dictionary. An odd length, a name that is not among the list's filter keys, or a name given twice each throws an ArgumentException on set, and the one for an unknown name names the list and the filter. The loop then sends each filter in its written order and takes the value from the dictionary when present, otherwise the default as before. I prefer this to patching the IndexOf search, for example by scanning only even positions. Scanning would fix the first-occurrence quirk, but it would still let unknown names through, and unknown names are the failure that costs the most time. Repeated names become an error rather than "first wins", because a test that sets a filter twice is almost certainly a mistake.

The doc comment on ListText should say that set is pairs and that every name must belong to the list. The example in the loop comment stays true. ListText(b, "ad", "shopName", "asX", "state", "20") still sends shopId "", shopName "asX", shopNO "", adTypeId "0", state "20", start "" and end "". The "if set names it" wording replaces the key-position remark, which no longer applies.

Every existing call passes valid pairs with names from its own list, for example "nickName" and "state" for "with", and "lNickName" for "share". So their requests are unchanged, and so are the calls with no set, which send every default. Any.. on the split filter keys uses System.Linq, which is already imported.

@@ -75,7 +75,10 @@
             return browser;
         }
 
-        /// <summary>Asks a list handler for its first page as the list page does; the given filters set.</summary>
+        /// <summary>
+        /// Asks a list handler for its first page as the list page does; the given filters set.
+        /// set holds name, value pairs, and every name must be one of the list's filters.
+        /// </summary>
         private static string ListText(HttpClient browser, string name, params string[] set)
         {
             // The Referer names the list page the handler belongs to, as that page's script would
@@ -83,19 +86,36 @@
             browser.DefaultRequestHeaders.Referrer = new Uri(browser.BaseAddress, "admin/page/" + name + "/" + name + "_list.aspx");
             // Base paging: the first page, ten rows, and empty sort fields.
             var pairs = new List<string> { "act", "getList", "pageNumber", "1", "pageSize", "10", "sortName", "", "sortOrder", "" };
+            // set is read as name, value pairs. An odd count, a repeated name or a name that is not
+            // one of this list's filters throws, so a mistyped filter cannot leave the request at
+            // its defaults and let a check run against the wrong rows.
+            if (set.Length % 2 != 0)
+            {
+                throw new ArgumentException("set needs a value for every filter name: " + string.Join(" ", set), nameof(set));
+            }
+            var filters = Filters[name].Split(' ');
+            var values = new Dictionary<string, string>();
+            for (int i = 0; i < set.Length; i += 2)
+            {
+                if (!filters.Any(f => f.Split('=')[0] == set[i]))
+                {
+                    throw new ArgumentException("The " + name + " list has no filter " + set[i], nameof(set));
+                }
+                if (values.ContainsKey(set[i]))
+                {
+                    throw new ArgumentException("The filter " + set[i] + " is set twice", nameof(set));
+                }
+                values[set[i]] = set[i + 1];
+            }
             // Each filter of the list is sent in its written order: its value comes from set when
-            // the name appears there at a key position, otherwise from the default after "=",
-            // otherwise it is empty. For ListText(b, "ad", "shopName", "asX", "state", "20") the
-            // pairs are shopId "", shopName "asX", shopNO "", adTypeId "0", state "20", start ""
-            // and end "".
-            foreach (var f in Filters[name].Split(' '))
+            // set names it, otherwise from the default after "=", otherwise it is empty. For
+            // ListText(b, "ad", "shopName", "asX", "state", "20") the pairs are shopId "",
+            // shopName "asX", shopNO "", adTypeId "0", state "20", start "" and end "".
+            foreach (var f in filters)
             {
                 string key = f.Split('=')[0];
-                // Array.IndexOf finds only the first occurrence, and the even-index check means a
-                // filter name that appears only as another key's value falls back to its default.
-                int i = Array.IndexOf(set, key);
                 pairs.Add(key);
-                pairs.Add(i >= 0 && i % 2 == 0 ? set[i + 1] : (f.Contains("=") ? f.Split('=')[1] : ""));
+                pairs.Add(values.TryGetValue(key, out var value) ? value : (f.Contains("=") ? f.Split('=')[1] : ""));
             }
             // Each list has its own handler at admin/page/ashx/{name}/{name}.ashx.
             return AppFixture.PostForm(browser, "admin/page/ashx/" + name + "/" + name + ".ashx", pairs.ToArray());
